The column format drop-down can show a format that the columns do not have. If it is handed an empty or missing column list, it keeps showing the previous columns' format. If the user picks an entry while no columns or no table are set, the pick stays on display though nothing was applied. Worse, if the selection is cleared by anything but the control's own sync, the columns are given a format that matches no entry. The drop-down should always show the columns' actual shared format, or nothing, and a cleared selection must never alter columns.

The selector has one promise to keep: what it displays is the format its columns share, or nothing if they share none. The present code keeps that promise only on the main path, where there are columns, there is a table and the user picks a real entry. Off that path the display and the columns drift apart, and in one case the drift is written into the columns.

The first gap is in UpdateSelection. It returns straight away when HasColumns is false, so it never touches SelectedIndex in that case. SetColumns stores the new list and relies on UpdateSelection to sync, which means that passing null or an empty list changes the stored columns but not the display. Take two columns whose shared format has the numeric value 3. SetColumns with them gives SelectedIndex 3. A following SetColumns(null) leaves it at 3 today, although nothing is left for that entry to describe. It should become -1, the value the method already uses for a mixed set.

The second gap is in ApplySelectedFormat. Its guard checks for columns and a table, but not whether an entry is selected. It then casts SelectedIndex to ColumnFormat. Any selection change not made by UpdateSelection arrives here as a user choice, and that includes a change to no selection at all. With the same two columns at 3 and the index going to -1, the Any test sees 3 differ from -1, a change log with two entries from 3 to -1 is sent, and both columns end up holding -1. That is a value no entry stands for, and it also enters the log as though the user had asked for it.

The third gap is what happens after the guard returns early. Suppose the columns are at 3, there is no table, and the user picks entry 5. ApplySelectedFormat returns without writing, OnSelectionChanged calls the base method, and the control goes on showing 5 while the columns still hold 3. Nothing in that path brings the selection back, so the user sees a confirmation of something that did not happen.

All three have the same cause: the selection is brought in line with the columns only when there are columns, and never after a user choice. So I prefer to make UpdateSelection right for every state and call it once more at the end of a user choice, instead of patching each early return separately. I want one method that decides what the display should be, and I do not want ApplySelectedFormat to know how to undo a pick.

For that I split the question of which index to show from the act of showing it. GetSharedFormatIndex gives -1 when there are no columns or when their formats differ, and otherwise the numeric value of the shared format. UpdateSelection simply assigns that result. The outcome for a uniform or a mixed list is the same as today; only the case without columns changes, from leaving the index alone to setting -1. The -1 gets a name, because three places now depend on it meaning the same thing.

In OnSelectionChanged I keep the present order, with the format applied before the base method runs, so that handlers of the selection event still find the columns already written. The resync comes after the base call. Doing it before would raise the event for the restored selection first and then the one for the user's pick, and listeners would hear about the changes backwards. With the resync last, the final event they receive describes the final state.

The resync does not loop. It sets the guard flag, so the nested selection change is not treated as a user choice and neither writes formats nor resyncs again. After a normal pick it assigns the index that is already selected, provided the columns accept the format, and that raises no further event. I read the flag into a local at the start of OnSelectionChanged because both decisions are about the same change and should not be answered differently if something in between alters the field.

The guard flag itself needs care, since more now depends on it. Today it is set to true, the index is assigned, and it is set to false on the following statement. Assigning the index can run selection handlers, and if one of them throws, the flag stays true and every later pick is silently ignored: shown but never applied, which is the same symptom again. A try/finally closes that. I also restore the earlier value instead of plain false, so that a handler which calls SetColumns during an update does not switch the guard off for the update around it.

There is one more way for display and columns to part, inside ApplySelectedFormat. It reads the column field again after ChangeNotifier.Notify has run. If something reacting to that notification hands the selector another list, the log names the old columns while the format is written to the new ones. RefreshColumns also receives a lazy Select over the live list. I take a copy of the list and a local for the table before anything outside is called, so the logged, written and refreshed columns are the same set. If the list is swapped meanwhile, the resync at the end shows the format of whatever columns are current by then.

I considered ignoring the pick by disabling the control when there are no columns or no table. That would need SetWorkspaceTable to take part and would change how the control looks and whether callers can control its enabled state themselves. I also considered having ApplySelectedFormat return a flag saying whether it did anything. That works for the early returns, but not for the swapped list, and the unconditional resync covers both with less to reason about.

Several things should deliberately remain as they are. The log is still sent only when at least one column differs, and it still has an entry for every column, including those already in the chosen format. Picking a format still refreshes the table and raises the shared event even when no column differed. Other selectors still update through that event, and one of them without columns now goes blank in response instead of keeping an old entry.

Callers can notice two things. An index set from outside on a selector without columns no longer sticks; it returns to -1. And a pick that cannot be applied produces a second selection event for the restoration. Both follow directly from what is wanted. Anyone using this control as a plain list without columns would be affected, which is probably not done, since the selection is meant to mirror columns, but that still has to be checked. The comments on HasColumns and SetColumns, and the description at the top, also have to change, because the claim that UpdateSelection does nothing without columns stops being true.

A test should pin down the states above with concrete values. Columns at 3 followed by null, and separately by an empty list, must give -1. With columns at 3 and a table, setting the index to -1 must leave both columns at 3, send no log and return the index to 3. With no table, picking 5 must return to 3, or to -1 for a mixed list. A normal pick of 5 must write 5 to every column, keep 5 selected and raise a single selection event. Finally, a selection handler that throws during SetColumns must not prevent the next pick from being applied.

@@ -1,9 +1,11 @@
 /*
  * Provides a drop-down that shows and sets the display format of a group of workspace table
  * columns at once. A caller hands it a table with SetWorkspaceTable and a column list with
- * SetColumns; the selection then mirrors the columns' shared format. When the user picks an entry,
- * ApplySelectedFormat logs the change, writes the format to every column, refreshes the table and
- * raises a static event. All instances share that event, so other selectors re-read their columns'
+ * SetColumns; the selection then mirrors the columns' shared format, and is empty when there are no
+ * columns or their formats differ. When the user picks an entry, ApplySelectedFormat logs the
+ * change, writes the format to every column, refreshes the table and raises a static event. A
+ * choice that cannot be applied is taken back, so the drop-down does not go on showing a format the
+ * columns do not have. All instances share the event, so other selectors re-read their columns'
  * formats. Subscription is added in the constructor and on Loaded, and removed on Unloaded.
  */
 using System;
@@ -34,6 +36,11 @@
         /// </summary>
         private bool isUpdatingSelection_;
         /// <summary>
+        /// SelectedIndex when no entry is selected. It stands for "no shared format" and must never
+        /// be cast to ColumnFormat and written to a column.
+        /// </summary>
+        private const int noFormatIndex_ = -1;
+        /// <summary>
         /// One static delegate shared by all instances, so a format change made in one selector
         /// reaches every subscribed selector.
         /// </summary>
@@ -107,57 +114,94 @@
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
             // Without this guard, UpdateSelection setting SelectedIndex would call
-            // ApplySelectedFormat and write formats back to the columns and log changes.
-            if (!isUpdatingSelection_)
+            // ApplySelectedFormat and write formats back to the columns and log changes. It is read
+            // once, so both checks below give the same answer for this change.
+            bool isUserChoice = !isUpdatingSelection_;
+
+            if (isUserChoice)
             {
                 ApplySelectedFormat();
             }
 
             base.OnSelectionChanged(e);
+
+            // Takes back a choice that was not applied. After an applied choice the columns already
+            // have the selected format, so this changes nothing. It runs after the base call so
+            // that listeners hear of the user's choice before they hear of its removal.
+            if (isUserChoice)
+            {
+                UpdateSelection();
+            }
         }
 
         void UpdateSelection()
         {
+            // A SelectionChanged handler may call SetColumns and so get here again. The inner call
+            // must not switch the guard off for the outer one.
+            bool wasUpdatingSelection = isUpdatingSelection_;
+
+            isUpdatingSelection_ = true;
+
+            try
+            {
+                SelectedIndex = GetSharedFormatIndex();
+            }
+            finally
+            {
+                // Also restored when a SelectionChanged handler throws; otherwise every later user
+                // choice would be shown but never applied.
+                isUpdatingSelection_ = wasUpdatingSelection;
+            }
+        }
+
+        int GetSharedFormatIndex()
+        {
+            // Without columns there is no format to show, so an entry left over from earlier
+            // columns has to go.
             if (!HasColumns())
             {
+                return noFormatIndex_;
+            }
+
+            ColumnFormat sharedFormat = workspaceTableColumns_[0].Format;
+
+            // For example, columns formatted Left and Left select Left's index, while Left and
+            // Right give no selection, because no single entry describes a mixed set.
+            if (workspaceTableColumns_.All(e => e.Format == sharedFormat))
+            {
+                return (int)sharedFormat;
+            }
+
+            return noFormatIndex_;
+        }
+
+        void ApplySelectedFormat()
+        {
+            WorkspaceTableControl workspaceTable = GetWorkspaceTable();
+
+            // Both a column list and a table are needed, because the table is refreshed after the
+            // formats are written. A cleared selection names no format, so there is nothing to
+            // write. In each of these cases OnSelectionChanged puts the selection right afterwards.
+            if (!HasColumns() || workspaceTable == null || SelectedIndex == noFormatIndex_)
+            {
                 return;
             }
 
-            isUpdatingSelection_ = true;
-
-            // For example, columns formatted Left and Left select Left's index, while Left and
-            // Right give -1 (no selection), because no single entry describes a mixed set.
-            if (workspaceTableColumns_.All(e => e.Format == workspaceTableColumns_[0].Format))
-            {
-                SelectedIndex = (int)workspaceTableColumns_[0].Format;
-            }
-            else
-            {
-                SelectedIndex = -1;
-            }
-
-            isUpdatingSelection_ = false;
-        }
-
-        void ApplySelectedFormat()
-        {
-            // Both a column list and a table are needed, because the table is refreshed after the
-            // formats are written.
-            if (!HasColumns() || GetWorkspaceTable() == null)
-            {
-                return;
-            }
-
             ColumnFormat format = (ColumnFormat)SelectedIndex;
+
+            // Notify and RefreshColumns run code outside this class, which may call SetColumns or
+            // alter the list. Working on a copy keeps the logged, written and refreshed columns the
+            // same.
+            List<WorkspaceTableColumn> columns = new List<WorkspaceTableColumn>(workspaceTableColumns_);
 
             // The change log is sent only if at least one column actually differs. When it is
             // sent, it holds an entry for every column, including columns that already had the
             // format.
-            if (workspaceTableColumns_.Any(e => e.Format != format))
+            if (columns.Any(e => e.Format != format))
             {
                 ChangeLog vcc = new ChangeLog();
 
-                foreach (WorkspaceTableColumn column in workspaceTableColumns_)
+                foreach (WorkspaceTableColumn column in columns)
                 {
                     vcc.Add(new ChangeEntry(column, Res.WorkspaceTableColumnFormatMsg, column.Format, format));
                 }
@@ -165,11 +209,11 @@
                 ChangeNotifier.Notify(new ActionChangedArgs(vcc, null));
             }
 
-            workspaceTableColumns_.ForEach(e => { e.Format = format; });
+            columns.ForEach(e => { e.Format = format; });
 
             // Only the changed columns' MetaColumn values are passed, so the table redraws just
             // those columns.
-            GetWorkspaceTable().WorkArea.RefreshColumns(workspaceTableColumns_.Select(e => e.MetaColumn));
+            workspaceTable.WorkArea.RefreshColumns(columns.Select(e => e.MetaColumn));
 
             // Passes this as sender so OnAnyFormatChanged skips the selector that made the change
             // and updates only the others.
@@ -178,8 +222,8 @@
 
         bool HasColumns()
         {
-            // A null or empty list counts as no columns, which makes UpdateSelection and
-            // ApplySelectedFormat return without doing anything.
+            // A null or empty list counts as no columns, which makes UpdateSelection clear the
+            // selection and ApplySelectedFormat return without doing anything.
             return !CollectionUtil.IsListNullOrEmpty(workspaceTableColumns_);
         }
 
@@ -207,7 +251,8 @@
         {
             workspaceTableColumns_ = e;            
 
-            // Syncs the selection to the new columns at once, without waiting for Loaded.
+            // Syncs the selection to the new columns at once, without waiting for Loaded. A null or
+            // empty list clears it, so the previous columns' format does not stay on display.
             UpdateSelection();
         }
 
